When a hero control perk is deployed and its hero turns out not to be deployed and alive, the target is never handed over, yet any cooldowns started by that deploy stay in force. The player gets nothing and still has to wait, both for this perk and for any others held back by the global cooldown. A deploy that ends this way should leave every cooldown it touched where it stood before, including ones that were already running. Deploys that do reach the hero must keep charging cooldowns exactly as they do now.

Deploy first checks that a hero is set and that the cooldown under the combined perk and hero id has run out. It then calls base.Deploy, and only after that asks HeroIsDeployedAndAlive. If the answer is no, it returns. The comment there says the deploy stops after logging, so by that point base.Deploy has done its work and the hero never receives the target.

The trouble is what base.Deploy probably does along the way. SetLocalCooldown and SetGlobalCooldownFor are protected overrides that nothing in this part of Deploy calls directly, so I take it that the base deploy calls them, and does so before it returns. That still has to be checked. If it holds, the early return leaves behind raised expiries in _cooldownsByCode for an order that had no effect, and nothing in that branch lowers them again.

The obvious alternative is to move the alive check above base.Deploy. I decide against it because the existing comment makes the order deliberate: the deploy is logged even when the hero cannot act. Skipping base.Deploy would drop that entry, and would also skip whatever else the base does. Replays and anything that checks the battle log may rest on those entries. Giving back the cooldowns afterwards leaves the log alone and changes only what the player is unfairly charged.

Giving back needs the earlier values, and they cannot be worked out afterwards. Both setters use Math.Max over the old expiry and the new one, so the result does not say what was there before. Subtracting PerkCooldown or GlobalCooldown would be wrong whenever the old expiry was the later of the two. So I note the old expiry at the moment of writing. As both setters do the same read, compare and write, I put that into one helper, ExtendCooldown, and the record is then taken in one place for both kinds.

One deploy can reach the same id twice. SetLocalCooldown writes the hero-specific id, and SetGlobalCooldownFor can be handed this perk's own code, which it corrects to that same id. On the second write the current value already comes from this deploy. The helper therefore records an expiry only when the id has no record yet, so the first and genuine value survives whichever setter runs first.

Take perk code 500 and hero code 20, so the id is 520, with no entry under it. Deploy runs at time 3000 with a PerkCooldown of 10000 and a GlobalCooldown of 1000. The local setter gives 13000, and the global one offers 4000, which Math.Max ignores. Say another perk, 510, sits at 3500 and is raised to 4000. If the hero is not alive, the present lines return with 520 at 13000 and 510 at 4000. Under the new lines the record holds 0 for 520 and 3500 for 510, and both go back to those values.

The second value matters as much as the first. Perk 510 had a cooldown of its own running before this deploy, and resetting it to zero would hand the player something for free. Restoring the recorded number lets it run out at 3500 as it would have without the failed order. For an expiry that was already later, say 5000 at time 3000 with a cooldown of 1000, the value stays 5000 on the way in, is recorded as 5000, and is written back as 5000.

An id with no entry comes back as an explicit 0 instead of disappearing. The existing comment already says a missing key counts as 0, and the setters read it that way, so the two should mean the same. I do want to confirm that PerkIsAvailable agrees. The battle view and the hero control bubble both get their id from GetHeroControlPerkCooldownId, which I leave untouched, so they keep looking under the right key.

I considered giving cooldowns back when SaveControlTarget returns false as well. I leave that case charged. Its result says whether to act now, not whether the target was stored, so a false answer may still mean the hero holds the order. A refund there could turn a working order into a free one. I put that reason in the comment beside the call, since the two outcomes look alike at first glance.

The record is cleared just before base.Deploy, so nothing noted by an earlier deploy on the same object, or by a setter called outside Deploy, can be written back later. It is cleared again after a refund. One consequence to accept is that repeated attempts on a dead hero are no longer held off by the cooldown, and each one that gets through is logged. Whoever starts the deploy probably checks the hero first, so this should stay rare.

A test should pin four things. With a dead hero, the perk's own id and another perk's id both return to their earlier values, including a non-zero one. Local and global writes to the same id restore the value from before both, in either order. With a living hero, the expiries match today's results, including when SaveControlTarget returns false. And the failed deploy still produces its log entries.

@@ -3,6 +3,8 @@
  * Deploy goes ahead only when a hero is set and the cooldown stored under perk code plus hero code
  * has run out. It then has the hero save the target and queues SelectControlledTarget. Storing
  * cooldowns under that combined id gives each hero its own cooldown for the same perk.
+ * A deploy that finds its hero not deployed and alive is still logged, but it gives back every
+ * cooldown it started, because the target never reaches the hero.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class ControlPerk : HeroPerk
 {
     private MapObject _targetForHero;
+
+    // The expiries that the current deploy has overwritten, by cooldown id, as they stood before it.
+    // 0 stands for an id that had no entry.
+    private readonly Dictionary<int, long> _cooldownsBeforeDeploy = new Dictionary<int, long>();
 
     protected override void ActivatePerkEffect()
     {
@@ -41,15 +47,23 @@
 		if( null == PerkHero || false == Perk.PerkIsAvailable( GetHeroControlPerkCooldownId( Code, PerkHero.Code ), time ) )
 			return;
 		    
+		// Only cooldowns started from here on belong to this deploy.
+		_cooldownsBeforeDeploy.Clear();
 		base.Deploy(time);
 		
-		// The deploy stops after logging if the hero is not deployed and alive.
-		if (!HeroIsDeployedAndAlive()) return;
+		// The deploy stops after logging if the hero is not deployed and alive. The target is not
+		// handed over then, so the cooldowns go back to where they stood before.
+		if (!HeroIsDeployedAndAlive())
+		{
+			GiveBackCooldowns();
+			return;
+		}
 		
 		var hero = PerkHero as Hero;
 
 		// The hero saves the target and returns whether to act. Only then are the selection action
-		// and sound queued.
+		// and sound queued. The cooldowns stay in force either way: the result tells whether to act
+		// now, not whether the target was stored, so the hero may hold the order even on false.
 		var shouldPerformAction = hero.SaveControlTarget(_targetForHero, long.MaxValue);
         if(shouldPerformAction)
         {
@@ -62,9 +76,7 @@
     {
 		int perkCode = GetHeroControlPerkCooldownId(Code, PerkHero.Code);
 
-        // Math.Max keeps the later expiry. With an existing expiry of 5000, time 3000 and a
-        // cooldown of 1000, it stays 5000. A missing key counts as 0.
-        _cooldownsByCode[perkCode] = Math.Max(_cooldownsByCode.GetValueOrDefault(perkCode), time + PerkCooldown);
+        ExtendCooldown(perkCode, time + PerkCooldown);
     }
 
     protected override void SetGlobalCooldownFor(long time, int perkCode)
@@ -76,7 +88,41 @@
 		{
 			correctedPerkCode = GetHeroControlPerkCooldownId(Code, PerkHero.Code);
 		}
-        _cooldownsByCode[correctedPerkCode] = Math.Max(_cooldownsByCode.GetValueOrDefault(correctedPerkCode), time + GlobalCooldown);
+        ExtendCooldown(correctedPerkCode, time + GlobalCooldown);
+    }
+
+    /// <summary>
+    /// Moves the expiry stored under the id to the given time, unless it is already later, and
+    /// notes the expiry from before the deploy so that GiveBackCooldowns can restore it.
+    /// </summary>
+    private void ExtendCooldown(int cooldownId, long expiresAt)
+    {
+        // A missing key counts as 0.
+        long currentExpiry = _cooldownsByCode.GetValueOrDefault(cooldownId);
+
+        // One deploy can reach the same id twice, through the local and the global cooldown.
+        // Only the first visit still sees the expiry from before the deploy.
+        if (!_cooldownsBeforeDeploy.ContainsKey(cooldownId))
+        {
+            _cooldownsBeforeDeploy[cooldownId] = currentExpiry;
+        }
+
+        // Math.Max keeps the later expiry. With an existing expiry of 5000, time 3000 and a
+        // cooldown of 1000, it stays 5000.
+        _cooldownsByCode[cooldownId] = Math.Max(currentExpiry, expiresAt);
+    }
+
+    /// <summary>
+    /// Puts every cooldown touched by the current deploy back to its earlier expiry. Cooldowns
+    /// that were already running keep running, they are not reset.
+    /// </summary>
+    private void GiveBackCooldowns()
+    {
+        foreach (KeyValuePair<int, long> cooldown in _cooldownsBeforeDeploy)
+        {
+            _cooldownsByCode[cooldown.Key] = cooldown.Value;
+        }
+        _cooldownsBeforeDeploy.Clear();
     }
 
     protected override void CheckAttackSelfDestruction(long time)
